When a character is flashed a colour while an earlier flash is still showing, the new flash goes dark as soon as the earlier one's time runs out. Rapid hits therefore look like flickers of uneven length. The latest flash should always stay up for its own full duration, including when it follows a reset that cut an earlier flash short.

ChangeColor starts a fresh _ChangeColor coroutine on every call and keeps no hold on it. Each coroutine waits out its own fDuration and then writes 0 to _Switch on the one shared m_materialHandler. It has no idea whether the flash it is switching off is still its own. With two flashes overlapping, the first timer to expire ends both. ResetColor has the same gap: it turns the switch off, but the waiting coroutine lives on and can later cut a flash that began after the reset.

Take a 0.3 second flash at time 0 and another 0.3 second flash at 0.2. Today the first coroutine wakes at 0.3 and clears the switch, so the second colour shows for about 0.1 second, and its own wake-up at 0.5 changes nothing. With the new lines the second call stops the first coroutine, so the switch goes off at 0.5. The reset case is similar: a 0.5 second flash at 0, a reset at 0.1 and another 0.5 second flash at 0.3 goes dark at 0.5 today, and at 0.8 afterwards.

I keep the running coroutine in a field and stop it both before starting a new flash and in ResetColor. StopAllCoroutines would be shorter, but it would also end any coroutine a derived class runs on this component, which is too broad. A counter compared after the wait would work too, yet it leaves stale coroutines waiting for nothing. Extending the flash to the later of the two end times is another option, but then a short flash over a long one would outlast the duration its caller asked for. Letting the newest call win is simpler, and it leaves that case as it is now: a 0.2 second flash started at 0.5 over a 1 second one still ends at 0.7.

StopCoroutine must not be handed null, so the helper checks the field first and clears it afterwards. The coroutine also clears the field once its wait is over, so the field only names a flash that is still pending. That assignment cannot race with the one in ChangeColor, because the coroutine always yields before reaching it and StartCoroutine has returned by then. If the object is deactivated in mid-flash, Unity drops the coroutine and the field keeps a dead handle; stopping that later is harmless. The early return for an inactive object stays first, so such a call still does nothing. The comment in ResetColor says that a running coroutine is left alone, which becomes false, so it has to be reworded.

Signatures do not change, so ModelSpineCmp's ChangeColor(duration, color) and HeroModelSpineCmp's ResetColor() calls carry on as they are. A play mode test should read _Switch back from the renderer's property block. It should pin that the switch is still 1 after the first of two overlapping durations and 0 after the second, that a flash following a reset gets its whole duration, and that a single flash still ends on time.

@@ -104,6 +104,10 @@
         private MaterialPropertyBlock               m_materialHandler;
         private int                                 m_shaderSwitch;
         private int                                 m_shaderPure;
+        /// <summary>
+        /// The colour flash still waiting to switch itself off, or null when none is pending.
+        /// </summary>
+        private Coroutine                           m_colorRoutine;
         [SerializeField]
         private List<AnimationDef>  AnimationDefList;
         protected bool              isShaking;
@@ -769,7 +773,10 @@
             if( gameObject.activeInHierarchy == false )
                 return;
             
-            StartCoroutine( _ChangeColor( fDuration, color ) );
+            // The newest flash replaces a running one; otherwise the older timer would switch the
+            // new colour off early.
+            StopColorRoutine();
+            m_colorRoutine = StartCoroutine( _ChangeColor( fDuration, color ) );
         }
 
         IEnumerator _ChangeColor(float fDuration, Color color)
@@ -783,14 +790,27 @@
             // After the wait only _Switch is reset; the colour stays in the block for the next
             // flash.
             yield return new WaitForSeconds(fDuration);
+            m_colorRoutine = null;
             m_materialHandler.SetFloat(m_shaderSwitch, 0.0f);
             m_renderer.SetPropertyBlock( m_materialHandler );
         }
 
+        void StopColorRoutine()
+        {
+            // StopCoroutine does not accept null, so an idle controller is skipped.
+            if( m_colorRoutine == null )
+                return;
+
+            StopCoroutine( m_colorRoutine );
+            m_colorRoutine = null;
+        }
+
         public void ResetColor()
         {
-            // Turns off a flash without stopping any running _ChangeColor coroutine; the renderer
-            // check allows calls before Awake has cached it.
+            // Turns off a flash and drops its pending timer, so that timer cannot cut short a
+            // flash started after this call; the renderer check allows calls before Awake has
+            // cached it.
+            StopColorRoutine();
             m_materialHandler.SetFloat(m_shaderSwitch, 0);
             if (m_renderer != null) {
                 m_renderer.SetPropertyBlock( m_materialHandler );
